Generated IDs can repeat. The time part glues together unpadded numbers and adds the years to the month, so different dates give the same digits, and parallel callers can receive the same counter value. IDs serve as keys, so a repeat mixes up unrelated entries.

IDs made by one running program must never repeat, and different seconds must always look different. The lane, use area, use, maculature and order generators should also tell from an ID, or an order barcode, when it was made, answering null for foreign or older IDs. Longer digits in IDs and barcodes are acceptable; prefixes stay.

IdGenerator.Next builds every ID from three pieces: the prefix, a time text and a counter. The time text is where the trouble starts. It takes the years since 1970, adds the month number to that sum, and then appends day, hour, minute and second as plain decimals without padding. The counter follows, also unpadded. Nothing in the resulting digits marks where one field ends and the next begins.

Two separate losses of information follow. Adding the year offset to the month means that January of one year and February of the year before share a number: 55 + 1 and 54 + 2 are both 56. Missing padding means that day 1 with hour 11 and day 11 with hour 1 both give 111. Either one is enough for two different moments to produce the same text.

With concrete values: on 1 February 2024 at 11:05:09 with the counter at 0, the order generator gives "orderproto56111590" today. On 11 February 2024 at 01:05:09, again with the counter at 0, it gives "orderproto56111590" as well, and so does 1 January 2025 at 11:05:09. The counter does not protect against this, because it starts at 0 whenever the program starts, so the first ID after a start depends on the clock alone.

The counter has its own weakness. It is read for the text and advanced in a later statement, with no lock around the two. Two threads that call Next in the same second can both read the same value and leave with equal IDs. A single counter is shared by all the generators, so the race exists whichever kinds of IDs are being made, although it only hurts when the prefixes match. The counter also wraps after 32766, and a burst that goes round within one second repeats itself.

I want a time text of fixed width: four-digit year, month, day, hour, minute and second, 14 digits in all, followed by the counter padded to five. The largest counter value is 32766, so five digits always suffice. The three moments above, read as UTC, then end in 2024020111050900000, 2024021101050900000 and 2025010111050900000, which differ. A two-digit year would save two characters, but reading it back depends on how the calendar maps short years to a century, and I do not want that rule deciding a date.

The time should be UTC and not local time. Where clocks are set back in autumn, one local hour occurs twice, and a fixed-width local text would be identical for both passes. UTC has no such hour. For people reading a creation time back, local time is still the useful answer, so the conversion belongs on the reading side.

To guarantee no repeats inside one running program, I take both the second and the counter under one lock and remember the last second used. If the clock shows a later second, that one is taken. If it shows the same or an earlier one, the remembered second stays. Once 32767 IDs have gone out under one second, the remembered second moves forward by one. Within a second the counter therefore never comes round to a value already used, and the second never goes back. I prefer this to waiting for the clock, which would stall callers during a burst.

That choice has a cost: if the clock is set back, IDs keep the later second until real time catches up, so a creation time can be ahead of the corrected clock. I accept this, because distinct keys matter more than an exact time. Two separate processes starting in the same second can still both begin at counter 0. Closing that gap needs something identifying the process in the ID, which would make barcodes longer still, so I leave it out and promise uniqueness only within one program.

Once the digits have a fixed layout, the time can be read back. The base class gets a shared routine that checks the prefix by ordinal comparison, requires exactly 19 plain digits, and parses the first 14 as UTC. Each generator exposes it with its own prefix, in the same shape as its Next method. A GUID would solve uniqueness too, but it would throw away the date and lengthen the barcode even more.

Use IDs need one extra allowance. GenId appends a dot, x, another dot and y to a base, and the use areas are keyed by GenId applied to UseIdGenerator.Next(). Asking when such an ID was made is reasonable, so the routine ignores everything from the first dot after the prefix. The prefixes "id.use." and "id.useare." cannot be confused, since the first has a dot where the second has an "a".

Older IDs already sit in saved data, and they must stay usable as the plain strings they are. They cannot be dated reliably, as the example shows, so the answer for them is null and not a guess. Telling them apart is easy: the old digits come to at most 15 for any year up to 2057, two for the year and month sum, eight for the rest of the time and five for the counter. The new form always has 19, so a new ID also never equals one of those old ones.

Barcodes deserve care, because the order prefix is shortened to "O" and dots become underscores there. The new digits contain no letter, dot or underscore, so they pass through both directions untouched. An order "orderproto2024020111050900000" with reel "r.1" becomes "O2024020111050900000_R_1". Reading a date from a barcode can go through GetOrderAndReelFromBarcodeId and then ask the order generator, which keeps the barcode rules in one place. That method throws on null, so I answer null before calling it. The order part of a barcode grows by at least four characters, and whether the printed label has room probably needs checking.

Callers elsewhere use the Next methods, GenId and the barcode conversions with their present signatures, and those signatures do not change. What they notice is the longer digit part. The comment at the top speaks of the current local time and must say UTC instead, and the remark on GenId should mention that a base made by Next stays datable.

Tests should pin down the form first: the prefix followed by exactly 19 digits. Then more than 32767 IDs taken in a tight loop, and IDs taken from several threads, must all be distinct. A fresh ID must read back to a local time within a second or so of the call, also after GenId and after a trip through a barcode with a reel. Null, a foreign prefix, "orderproto56111590" and 19 digits with month 13 must all give null.

@@ -4,12 +4,14 @@
  * present, it rebuilds that dictionary from them before each mask computes its absolute positions
  * from the position access and cut positions. InspectionData groups the protocol parts and
  * forwards completion and update calls to each part that is present, with the status protocol
- * required and handled first. The ID generators build IDs from a prefix, the current local time
- * and one static counter shared by all of them, and BarcodeIdGenerator turns order and reel IDs
- * into barcode text and back.
+ * required and handled first. The ID generators build IDs from a prefix, the current UTC second
+ * and one static counter shared by all of them, both in fixed width, so that no ID repeats within
+ * one running program and the creation time can be read back from an ID. BarcodeIdGenerator turns
+ * order and reel IDs into barcode text and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SyraTro.Logging;
@@ -320,22 +322,95 @@
     {
         [DataMember]
         static private uint counter = 0;
+        /// <summary>
+        /// Number of different counter values: it wraps to 0 after 32766.
+        /// </summary>
+        private const uint CounterRange = (uint)short.MaxValue;
+        private const int CounterDigits = 5;
+        private const string CounterFormat = "D5";
+        private const string SecondFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Guards counter, lastSecond and issuedInSecond.
+        /// </summary>
+        static private readonly object sync = new object();
+        /// <summary>
+        /// The UTC second carried by the latest ID; it never goes back.
+        /// </summary>
+        static private DateTime lastSecond = DateTime.MinValue;
+        static private uint issuedInSecond = 0;
+
         public IdGenerator() {}
+        /// <summary>
+        /// Returns baseName, the UTC second in 14 digits and the counter in 5 digits, for example
+        /// "id.use.2024020111050900007".
+        /// </summary>
         protected static string Next( string baseName)
         {
-            // baseName + hashing of date + counter
-            DateTime now = DateTime.Now;
-            // The years since 1970 are added to the month number, then day, hour, minute and
-            // second are appended as unpadded decimals.
-            string yday = ((Math.Abs(now.Year - 1970) + now.Month).ToString()
-                    + now.Day.ToString() + now.TimeOfDay.Hours.ToString()
-                    + now.TimeOfDay.Minutes.ToString() + now.TimeOfDay.Seconds.ToString());
-            // The ID carries the counter value from before the increment.
-            string ret = baseName + yday + counter.ToString();
-            // Wraps to 0 after 32766 because the modulus is short.MaxValue (32767). It is a single
-            // static field, so every generator subclass advances the same counter.
-            counter = (counter + 1) % (uint)short.MaxValue;
-            return ret;
+            DateTime second;
+            uint number;
+            lock( sync)
+            {
+                second = TakeSecond( DateTime.UtcNow);
+                // The ID carries the counter value from before the increment. It is a single
+                // static field, so every generator subclass advances the same counter.
+                number = counter;
+                counter = (counter + 1) % CounterRange;
+            }
+            return baseName + second.ToString( SecondFormat, CultureInfo.InvariantCulture)
+                    + number.ToString( CounterFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Chooses the second for the next ID; the caller holds the lock. When the clock stands
+        /// still or was set back, the last second is kept until all counter values were used with
+        /// it, and then the following second is taken.
+        /// </summary>
+        private static DateTime TakeSecond( DateTime now)
+        {
+            var current = new DateTime( now.Year, now.Month, now.Day,
+                    now.Hour, now.Minute, now.Second, DateTimeKind.Utc);
+            if( current > lastSecond)
+            {
+                lastSecond = current;
+                issuedInSecond = 0;
+            }
+            else if( issuedInSecond >= CounterRange)
+            {
+                lastSecond = lastSecond.AddSeconds( 1);
+                issuedInSecond = 0;
+            }
+            issuedInSecond++;
+            return lastSecond;
+        }
+        /// <summary>
+        /// Reads the second back from an ID made by Next( baseName) and returns it as local time.
+        /// Anything from the first dot after the digits on is ignored. The result is null for
+        /// another prefix and for older IDs, whose shorter digits do not give a definite time.
+        /// </summary>
+        protected static DateTime? GetCreationTime( string baseName, string id)
+        {
+            if( id==null || !id.StartsWith( baseName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = id.Substring( baseName.Length);
+            int indexDot = digits.IndexOf( '.');
+            if( indexDot >= 0)
+            {
+                digits = digits.Substring( 0, indexDot);
+            }
+            if( digits.Length != SecondFormat.Length + CounterDigits
+                    || !digits.All( c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            DateTime created;
+            if( !DateTime.TryParseExact( digits.Substring( 0, SecondFormat.Length), SecondFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created))
+            {
+                return null;
+            }
+            return created.ToLocalTime();
         }
 
     }//end of class IdGenerator
@@ -353,6 +428,13 @@
         {
             return IdGenerator.Next( baseName);
         }
+        /// <summary>
+        /// Local time at which Next() made this lane ID, or null when it cannot be told.
+        /// </summary>
+        public static DateTime? GetCreationTime( string id)
+        {
+            return IdGenerator.GetCreationTime( baseName, id);
+        }
     }//end of class LaneIdGenerator
     [DataContract]
     public class UseAreaIdGenerator : IdGenerator
@@ -365,6 +447,13 @@
         {
             return IdGenerator.Next( baseName);
         }
+        /// <summary>
+        /// Local time at which Next() made this use area ID, or null when it cannot be told.
+        /// </summary>
+        public static DateTime? GetCreationTime( string id)
+        {
+            return IdGenerator.GetCreationTime( baseName, id);
+        }
     }//end of class UseAreaIdGenerator
     [DataContract]
     public class UseIdGenerator : IdGenerator
@@ -379,11 +468,20 @@
         }
         /// <summary>
         /// Builds a dotted ID with no time or counter, for example base "u" with x 2 and y 5 gives
-        /// "u.2.5".
+        /// "u.2.5". When the base was made by Next(), GetCreationTime still reads its time from
+        /// the dotted ID.
         /// </summary>
         public static string GenId( string commonBase, uint x, uint y)
         {
             return commonBase + "." + x + "." + y;
+        }
+        /// <summary>
+        /// Local time at which Next() made this use ID or the base of this dotted ID, or null when
+        /// it cannot be told.
+        /// </summary>
+        public static DateTime? GetCreationTime( string id)
+        {
+            return IdGenerator.GetCreationTime( baseName, id);
         }
     }//end of class UseIdGenerator
     [DataContract]
@@ -396,6 +494,13 @@
         public static string Next()
         {
             return IdGenerator.Next( baseName);
+        }
+        /// <summary>
+        /// Local time at which Next() made this maculature ID, or null when it cannot be told.
+        /// </summary>
+        public static DateTime? GetCreationTime( string id)
+        {
+            return IdGenerator.GetCreationTime( baseName, id);
         }
     }//end of class MacuAreaIdGenerator
     [DataContract]
@@ -408,6 +513,13 @@
         public static string Next()
         {
             return IdGenerator.Next( baseName);
+        }
+        /// <summary>
+        /// Local time at which Next() made this order ID, or null when it cannot be told.
+        /// </summary>
+        public static DateTime? GetCreationTime( string id)
+        {
+            return IdGenerator.GetCreationTime( baseName, id);
         }
    }//end of class OrderProtIdGenerator
     [DataContract]
@@ -475,6 +587,22 @@
                 }
         }
 
+        /// <summary>
+        /// Local time at which the order ID inside a barcode was made, with or without a reel part.
+        /// Null when there is no barcode or its order ID does not tell the time.
+        /// </summary>
+        public static DateTime? GetCreationTimeFromBarcode( string bcId)
+        {
+            if( bcId==null)
+            {
+                return null;
+            }
+            string orderId;
+            string reelId;
+            GetOrderAndReelFromBarcodeId( bcId, out orderId, out reelId);
+            return OrderProtIdGenerator.GetCreationTime( orderId);
+        }
+
     }//end of class BarcodeIdGenerator
 
 #endregion
